The memory bank 207 write check tells us too little. It stops at the first field that differs and names only that field. It never says what was sent or what came back, so after a failed write you cannot tell a truncated value from a bad tag. If it runs before anything has been written, it quietly compares the tag against zeros and may report a "mismatch" that means nothing.

It should name every field that differs, each with its written and read-back value. It should also say plainly when there is nothing to verify yet.

Today CheckAfterCompleting reads the bank again through NFCProtocol.Instance.ReadMemoryBank207. It then walks a chain of if statements in send order: luminaire life, reference temperature and start count for group 0, then the same three for group 1. Each comparison is against the private `_written...` byte fields that Writing fills. The first field that differs returns a fixed string such as "Error in writing the MemoryBank207 (InternalControlGearReferenceTemperature0)". If none differ, it returns string.Empty.

That shape causes three practical problems.

The first is that the answer is partial. If group 0's temperature and group 1's start count both came back wrong, the operator sees only the temperature. They fix or retry, and only then learn about the second field. Because the function returns at the first difference, the later fields are never even looked at.

The second is that the message carries no values. The header comment and the Writing comment both stress that the byte casts keep only the low 8 bits. A user who typed 300 has 44 sent and stored. When a check fails, the obvious question is whether the tag holds something else entirely or whether the numbers just differ from what the UI shows. Without the written and read values in the message, nobody can answer that from the string alone.

The third problem is the state before Writing. The field documentation says all the kept bytes are 0 until Writing runs. The header admits the check "only means something after Writing has run in the same instance." Nothing enforces that, though. A call before any write reads the tag and compares it against eight zeros. On a tag with real data this reports the first nonzero field as a write error, even though no write happened.

The class is registered as a singleton, so one instance lives for the whole session. That makes the never-written state real only until the first write. After that, the kept bytes always reflect the last block that was actually sent. For that reason a simple flag is enough: a private bool `_hasWritten`, set in Writing right before it returns. It goes after WriteMemoryBank207 so that a send which throws does not mark the bytes as sent.

When the flag is false, CheckAfterCompleting returns "Error in writing the MemoryBank207 (nothing has been written yet)" without touching the tag at all. I keep the existing prefix so anything that only looks for a non-empty string still treats this as a failure. Treating it as success would be wrong, because nothing was verified.

For the comparisons, I considered keeping the chain of ifs and just formatting values into each return. That would still stop at the first mismatch, and it would need six nearly identical format expressions. Instead I collect into a List<string>. List is already in use through System.Collections.Generic, so no new import is needed. Two small private static helpers do the work. AddByteMismatch takes a name, the written value and the read value, and appends "name: written X, read Y" when they differ. AddStartsMismatch takes both halves of each side and keeps the existing rule that a difference in either half reports the whole count. It shows both counts joined big-endian with (high << 8) | low, exactly as Reading rebuilds them, so the numbers match what the UI would display.

The helpers take int parameters. The byte fields widen implicitly. Whatever integral type the protocol result uses for its fields, the existing != comparisons against bytes already compile, so passing them as int works the same way and compares the same values.

The final message joins all entries with ", " inside the familiar "Error in writing the MemoryBank207 (...)" wrapper. The empty-string-means-success rule stays, guarded by mismatches.Count == 0, so callers that only test for empty get the same yes/no answer as today. The configuration view model takes this class as a constructor dependency. It probably surfaces the returned string to the user, so the richer text lands where it is useful. That is worth a quick check when this goes in.

Here are two examples. Suppose Writing sent a start count of 1000 for group 0 (high 3, low 232), and the tag reads back high 3, low 0. Today the result is "Error in writing the MemoryBank207 (RatedMedianUsefulLightSourceStarts0)". With the change it becomes "Error in writing the MemoryBank207 (RatedMedianUsefulLightSourceStarts0: written 1000, read 768)".

Now suppose the user entered 300 for luminaire life 0 and the tag holds 44. Neither version reports anything, because 44 is what was sent. If the tag instead held 45 and group 1's temperature read 20 against 25 written, today only luminaire life 0 is named. The new message reads "Error in writing the MemoryBank207 (RatedMedianUsefulLifeOfLuminaire0: written 44, read 45, InternalControlGearReferenceTemperature1: written 25, read 20)".

The comments have to follow the code. The file header now says the check names every differing field with both values and reports when nothing has been written. The CheckAfterCompleting summary says the same. Writing's summary mentions that it keeps the sent bytes for the check. The truncation comment now says the check compares against and reports 44. The "start count is compared as two bytes" comment still holds and stays next to the group 0 starts comparison.

Tests should pin down the following:
- a check before any write returns the "nothing has been written yet" message and never calls ReadMemoryBank207;
- a full match after Writing returns string.Empty;
- two differing fields appear in send order in one message;
- a difference only in the low byte of a start count reports the whole count, with the joined big-endian values;
- a second Writing replaces the compared values, so the check follows the latest block rather than the first.

@@ -4,7 +4,8 @@
  * loads the bank into the bindable int properties, joining each start count from its high and low
  * bytes. Writing narrows the properties to bytes, keeps those bytes in private fields and sends
  * them as one block. CheckAfterCompleting reads the bank back and compares it against those kept
- * bytes, so it only means something after Writing has run in the same instance.
+ * bytes, naming every field that differs together with the written and read values; until Writing
+ * has run in the same instance there is nothing to compare against and it says so without reading.
  */
 using System.Collections.Generic;
 using NORMEMEX.Interfaces;
@@ -57,44 +58,78 @@
         private byte _writtenRatedMedianUsefulLightSourceStarts1Low;
 
         /// <summary>
-        /// Re-reads the bank and checks the fields in send order, returning a message naming the
-        /// first one that differs, or an empty string when all match.
+        /// Set once Writing has sent a block, so CheckAfterCompleting can tell the kept bytes apart
+        /// from their initial zeros.
+        /// </summary>
+        private bool _hasWritten;
+
+        /// <summary>
+        /// Re-reads the bank and checks every field in send order, returning one message that names
+        /// each field that differs with the value written and the value read back, or an empty
+        /// string when all match. Before Writing has run it returns an error without reading, since
+        /// there are no sent bytes to compare against.
         /// </summary>
         public string CheckAfterCompleting()
         {
             
 
+            if (!_hasWritten)
+            {
+                return "Error in writing the MemoryBank207 (nothing has been written yet)";
+            }
+
             var res = NFCProtocol.Instance.ReadMemoryBank207();
-            if (res.RatedMedianUsefulLifeOfLuminaire0 != _writtenRatedMedianUsefulLifeOfLuminaire0)
-            {
-                return "Error in writing the MemoryBank207 (RatedMedianUsefulLifeOfLuminaire0)";
-            }
-            if (res.InternalControlGearReferenceTemperature0 != _writtenInternalControlGearReferenceTemperature0)
-            {
-                return "Error in writing the MemoryBank207 (InternalControlGearReferenceTemperature0)";
-            }
+            // Every field is checked so one message can name all of them instead of stopping at
+            // the first difference.
+            var mismatches = new List<string>();
+            AddByteMismatch(mismatches, "RatedMedianUsefulLifeOfLuminaire0",
+                _writtenRatedMedianUsefulLifeOfLuminaire0, res.RatedMedianUsefulLifeOfLuminaire0);
+            AddByteMismatch(mismatches, "InternalControlGearReferenceTemperature0",
+                _writtenInternalControlGearReferenceTemperature0, res.InternalControlGearReferenceTemperature0);
             // The start count is compared as two bytes, so a mismatch in either half reports the
             // whole count.
-            if (res.RatedMedianUsefulLightSourceStarts0High != _writtenRatedMedianUsefulLightSourceStarts0High ||
-                res.RatedMedianUsefulLightSourceStarts0Low != _writtenRatedMedianUsefulLightSourceStarts0Low)
+            AddStartsMismatch(mismatches, "RatedMedianUsefulLightSourceStarts0",
+                _writtenRatedMedianUsefulLightSourceStarts0High, _writtenRatedMedianUsefulLightSourceStarts0Low,
+                res.RatedMedianUsefulLightSourceStarts0High, res.RatedMedianUsefulLightSourceStarts0Low);
+            AddByteMismatch(mismatches, "RatedMedianUsefulLifeOfLuminaire1",
+                _writtenRatedMedianUsefulLifeOfLuminaire1, res.RatedMedianUsefulLifeOfLuminaire1);
+            AddByteMismatch(mismatches, "InternalControlGearReferenceTemperature1",
+                _writtenInternalControlGearReferenceTemperature1, res.InternalControlGearReferenceTemperature1);
+            AddStartsMismatch(mismatches, "RatedMedianUsefulLightSourceStarts1",
+                _writtenRatedMedianUsefulLightSourceStarts1High, _writtenRatedMedianUsefulLightSourceStarts1Low,
+                res.RatedMedianUsefulLightSourceStarts1High, res.RatedMedianUsefulLightSourceStarts1Low);
+            if (mismatches.Count == 0)
             {
-                return "Error in writing the MemoryBank207 (RatedMedianUsefulLightSourceStarts0)";
+                // Empty string means every byte matched.
+                return string.Empty;
             }
-            if (res.RatedMedianUsefulLifeOfLuminaire1 != _writtenRatedMedianUsefulLifeOfLuminaire1)
+            return "Error in writing the MemoryBank207 (" + string.Join(", ", mismatches) + ")";
+        }
+
+        /// <summary>
+        /// Adds "name: written X, read Y" to the list when the byte read back differs from the one
+        /// that was sent.
+        /// </summary>
+        private static void AddByteMismatch(List<string> mismatches, string name, int written, int read)
+        {
+            if (read != written)
             {
-                return "Error in writing the MemoryBank207 (RatedMedianUsefulLifeOfLuminaire1)";
+                mismatches.Add(name + ": written " + written + ", read " + read);
             }
-            if (res.InternalControlGearReferenceTemperature1 != _writtenInternalControlGearReferenceTemperature1)
+        }
+
+        /// <summary>
+        /// Adds the whole 16-bit count to the list when either half read back differs from the one
+        /// that was sent, showing both counts joined big-endian as Reading does.
+        /// </summary>
+        private static void AddStartsMismatch(List<string> mismatches, string name,
+            int writtenHigh, int writtenLow, int readHigh, int readLow)
+        {
+            if (readHigh != writtenHigh || readLow != writtenLow)
             {
-                return "Error in writing the MemoryBank207 (InternalControlGearReferenceTemperature1)";
+                mismatches.Add(name + ": written " + ((writtenHigh << 8) | writtenLow) +
+                    ", read " + ((readHigh << 8) | readLow));
             }
-            if (res.RatedMedianUsefulLightSourceStarts1High != _writtenRatedMedianUsefulLightSourceStarts1High ||
-                res.RatedMedianUsefulLightSourceStarts1Low != _writtenRatedMedianUsefulLightSourceStarts1Low)
-            {
-                return "Error in writing the MemoryBank207 (RatedMedianUsefulLightSourceStarts1)";
-            }
-            // Empty string means every byte matched.
-            return string.Empty;
         }
 
         /// <summary>
@@ -120,12 +155,13 @@
         }
 
         /// <summary>
-        /// Sends the current property values and returns an empty list.
+        /// Sends the current property values, keeps the sent bytes for CheckAfterCompleting and
+        /// returns an empty list.
         /// </summary>
         public List<ParamItemType> Writing()
         { 
             // The byte casts keep only the low 8 bits, so an out-of-range value such as 300 is
-            // sent and stored as 44, and the later check compares against 44.
+            // sent and stored as 44, and the later check compares against and reports 44.
             _writtenRatedMedianUsefulLifeOfLuminaire0 = (byte)RatedMedianUsefulLifeOfLuminaire0;
             _writtenInternalControlGearReferenceTemperature0 = (byte)InternalControlGearReferenceTemperature0;
             // Splits the start count into two bytes, e.g. 1000 (0x03E8) becomes high 3 and low
@@ -151,6 +187,8 @@
             dataList.Add(_writtenRatedMedianUsefulLightSourceStarts1High);  // High
             dataList.Add(_writtenRatedMedianUsefulLightSourceStarts1Low);  // Low
             NFCProtocol.Instance.WriteMemoryBank207(dataList.ToArray()); 
+            // Only marked after the send returns, so a failed send leaves the previous state.
+            _hasWritten = true;
             return new List<ParamItemType>();
         } 
     } //MemoryBank207
